When one of the launcher tests fails, the output says almost nothing. A status wait that times out only reports that a condition was false. A missing dialog only reports a failed filter. The test never shows which status the job actually reached or what the form said to the user. Two more failures look like unrelated problems: a script that could not be made executable, and a job that was never created.

A failing test should state what it expected, the current status, the statuses it passed through while waiting, and every dialog shown.

The tests drive the form through `Ui` and check two kinds of outcome. One is the status strip text, which `Status` polls through `Ui.WaitFor` for up to 30 seconds. The other is the list of dialog texts that `Ui.Answer` collects. Both checks return a bare bool or a filter match. So when `Assert.True(Status(form, "Завершена"))` fails, xunit prints only that the value was false. It says nothing about whether the job was still "Расчитывается", fell back to "Конфигурируется", or whether the form showed an "Ошибка!" dialog. For tests that start real processes, that is where almost all the information about a failure lives.

The cause is in the shape of `Status`. Its lambda reads the strip text, compares it, and throws the text away. Even the final text is lost by the time the assertion fires. The intermediate texts are lost too, and for the cancel test they matter most. If the job jumps from "Конфигурируется" straight to "Завершена" because the script finished or never ran, waiting for "Расчитывается" times out with no hint of why.

I want the waiting to record what it sees. I keep `Status(form, state)` with its current meaning, so the bool form still exists. I add an overload that takes a list and appends each status text that differs from the last one recorded. The result is a short history such as "Конфигурируется -> Расчитывается -> Ошибка" rather than thirty seconds of repeats. Reading the text moves into a small `StatusText` helper, so the poll and the failure message read the strip the same way.

The assertions go through `AssertStatus`, which waits and then calls `Assert.True(reached, message)`. The message is built from the expected state, the current status, the statuses seen, and the numbered dialogs. I use the `Assert.True` overload with a user message. It exists in xunit, so no new dependency is needed. I do not add a retry or a longer wait; the check stays exactly as strict as before.

For dialogs I considered leaving `Assert.Contains(dialogs, predicate)` alone. Depending on the xunit version, its failure text may or may not list the collection, and it never includes the form's status. So I replace those calls with `AssertDialog`, which asserts `dialogs.Any(match)`. That is the same condition. The difference is that a failure message now names what was expected ("with the model argument", "starting with Ошибка!") and appends the same description. The predicates themselves do not change.

`Describe` builds the text: the current status, the statuses seen when a list of them is passed, and each dialog prefixed with its index. The index helps because the messages test fires several dialogs in sequence, and their order shows which click produced which message. When there is no status history, as in `AssertDialog`, `seen` is null and that line is left out instead of claiming nothing was seen.

Two of the tests discard the dialog list with `out _`, the AutoStart test and the cancel test. They need the list for the description, so they now keep it in a local `dialogs`. This does not change what `Open` does.

In the first test, `Ui.Field<ISchedulerJob>(form, "job")` can return null if the form reaches a finished status by some path that never stores a job. `job.RequestedNodes` would then fail as a NullReferenceException inside the test body, which looks like a test bug. I add an explicit assertion that the job exists, with the description attached. This tightens the test rather than loosening it. The `Assert.Equal` on `RequestedNodes` stays as it is, since xunit already prints both sequences.

In the error test, the check that `CancelJobButton` stays disabled also gets a message, through the `Assert.False` overload with a user message. If cancelling were enabled, the dialogs would show whether the error path was reached at all.

The cancel test runs `chmod` and ignores the result. If chmod fails, the job later fails to start the script. The test then times out waiting for "Расчитывается", and the real cause is hidden. I keep the process in a `using`, wait for it as before, and assert that its exit code is 0, with the command in the message. On a working system this changes nothing, and on a broken one it points at the real problem.

An example. Suppose the cancel test's script cannot be run and the job errors out. Today the output reads "Assert.True() Failure, Expected: True, Actual: False" on the "Расчитывается" line. With the helpers, the failure reads "Status never contained "Расчитывается"." followed by the current status, for instance "Ошибка" if that is what the strip shows. Then comes the seen line, e.g. "Конфигурируется -> Ошибка", then "Dialogs shown (1):" and "[0]" with the error text. In the first test, if echo's output lacks the model argument, today we get a filter mismatch. Now we get "No dialog with the model argument." with the output text that was actually shown.

Some edge cases. `Describe` reads `Items[0]` the same way the poll does, so it fails no more often than the existing code. It is built eagerly even on success, which costs a few string joins per assertion and is harmless. `Ui.WaitFor` probably takes a `Func<bool>`, since it already takes a lambda returning bool, so a block lambda that records and returns works the same way. The only way to test the new messages is to force a failure, for example by waiting for a status that never comes. The existing cases keep pinning the same behaviour: "Завершена" after a launch, "n2" before "n1", the model argument in the output, the three pre-launch messages, and "Отменена" after cancelling.

@@ -36,8 +36,48 @@
         /// WaitFor polls for up to 30 seconds while pumping messages, so the status text can change
         /// in the meantime.
         /// </summary>
-        private static bool Status(Form form, string state) =>
-            Ui.WaitFor(() => Ui.Field<StatusStrip>(form, "JobstatusStrip").Items[0].Text.Contains(state));
+        private static bool Status(Form form, string state) => Status(form, state, new List<string>());
+
+        /// <summary>
+        /// Same as Status, but also records every distinct status text seen while polling, in the
+        /// order seen, so a failure can show how the job got to where it stopped.
+        /// </summary>
+        private static bool Status(Form form, string state, List<string> seen) =>
+            Ui.WaitFor(() =>
+            {
+                var text = StatusText(form);
+                if (seen.Count == 0 || seen[seen.Count - 1] != text)
+                    seen.Add(text);
+                return text.Contains(state);
+            });
+
+        private static string StatusText(Form form) =>
+            Ui.Field<StatusStrip>(form, "JobstatusStrip").Items[0].Text;
+
+        // Ждёт статус и при неудаче показывает, какие статусы и сообщения были на самом деле
+        private static void AssertStatus(Form form, string state, List<string> dialogs)
+        {
+            var seen = new List<string>();
+            var reached = Status(form, state, seen);
+            Assert.True(reached, "Status never contained \"" + state + "\"." + Environment.NewLine
+                + Describe(form, dialogs, seen));
+        }
+
+        private static void AssertDialog(Form form, List<string> dialogs, Func<string, bool> match, string expected)
+        {
+            Assert.True(dialogs.Any(match), "No dialog " + expected + "." + Environment.NewLine
+                + Describe(form, dialogs, null));
+        }
+
+        private static string Describe(Form form, List<string> dialogs, List<string> seen)
+        {
+            var lines = new List<string> { "Current status: \"" + StatusText(form) + "\"" };
+            if (seen != null)
+                lines.Add("Statuses seen while waiting: " + (seen.Count == 0 ? "(none)" : string.Join(" -> ", seen)));
+            lines.Add("Dialogs shown (" + dialogs.Count + "):");
+            lines.AddRange(dialogs.Select((t, i) => "  [" + i + "] " + t));
+            return string.Join(Environment.NewLine, lines);
+        }
 
         [Fact]
         public void AutomaticLaunch_TakesSmallestNodesRunsProgramAndShowsItsOutput()
@@ -48,15 +88,17 @@
                 var form = Open(out dialogs, 6, "/bin/echo");
                 form.Show();
                 Ui.Click(form, "AutoStartButton");
-                Assert.True(Status(form, "Завершена"));
+                AssertStatus(form, "Завершена", dialogs);
                 var job = Ui.Field<ISchedulerJob>(form, "job");
+                Assert.True(job != null, "The form reached \"Завершена\" without a job." + Environment.NewLine
+                    + Describe(form, dialogs, null));
                 // For 6 cores the expected nodes are the two 4-core ones, n2 with 2048 MB before
                 // n1 with 4096 MB, giving 8 cores; n3 and the offline n4 are left out.
                 Assert.Equal(new[] { "n2", "n1" }, job.RequestedNodes);
                 Ui.Click(form, "MessagesButton");
                 // /bin/echo prints its arguments, so the job output shown by MessagesButton must
                 // contain the model argument.
-                Assert.Contains(dialogs, t => t.Contains("-model /tmp/model dir"));
+                AssertDialog(form, dialogs, t => t.Contains("-model /tmp/model dir"), "with the model argument");
             });
         }
 
@@ -65,12 +107,13 @@
         {
             Ui.Run(() =>
             {
-                var form = Open(out _, 2, "/bin/echo");
+                List<string> dialogs;
+                var form = Open(out dialogs, 2, "/bin/echo");
                 // AutoStart is set before Show so that the launch is triggered when the form is
                 // shown.
                 Ui.SetField(form, "AutoStart", true);
                 form.Show();
-                Assert.True(Status(form, "Завершена"));
+                AssertStatus(form, "Завершена", dialogs);
             });
         }
 
@@ -87,20 +130,22 @@
                 // to reach its message with no job yet.
                 Ui.Field<Button>(form, "MessagesButton").Enabled = true;
                 Ui.Click(form, "MessagesButton");
-                Assert.Contains(dialogs, t => t.Contains("Нет данных для отображения!"));
+                AssertDialog(form, dialogs, t => t.Contains("Нет данных для отображения!"), "saying there is no data");
                 Ui.Field<Button>(form, "MessagesButton").Enabled = false;
 
                 Ui.Click(form, "AutoStartButton");
-                Assert.Contains(dialogs, t => t.Contains("Не достаточно процессоров для запуска задачи!"));
+                AssertDialog(form, dialogs, t => t.Contains("Не достаточно процессоров для запуска задачи!"),
+                    "saying there are not enough cores");
 
                 // ошибка при обращении к кластеру показывается пользователю
                 Environment.SetEnvironmentVariable("HPC_NODES", "n1:four:4096");
                 Ui.Click(form, "AutoStartButton");
-                Assert.Contains(dialogs, t => t.StartsWith("Ошибка!"));
+                AssertDialog(form, dialogs, t => t.StartsWith("Ошибка!"), "starting with \"Ошибка!\"");
                 // After the error no job exists: cancelling stays disabled and the status remains
                 // "Конфигурируется".
-                Assert.False(Ui.Field<Button>(form, "CancelJobButton").Enabled);
-                Assert.True(Status(form, "Конфигурируется"));
+                Assert.False(Ui.Field<Button>(form, "CancelJobButton").Enabled,
+                    "Cancelling is enabled after a failed launch." + Environment.NewLine + Describe(form, dialogs, null));
+                AssertStatus(form, "Конфигурируется", dialogs);
             });
         }
 
@@ -111,16 +156,21 @@
             // The script sleeps for 60 seconds, so the job is still running when it is cancelled;
             // chmod makes it executable.
             File.WriteAllText(script, "#!/bin/sh\nsleep 60\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x " + script))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod +x " + script + " exited with " + chmod.ExitCode);
+            }
             Ui.Run(() =>
             {
-                var form = Open(out _, 2, script);
+                List<string> dialogs;
+                var form = Open(out dialogs, 2, script);
                 form.Show();
                 Ui.Click(form, "AutoStartButton");
                 // Cancel is clicked only once the job has been seen running.
-                Assert.True(Status(form, "Расчитывается"));
+                AssertStatus(form, "Расчитывается", dialogs);
                 Ui.Click(form, "CancelJobButton");
-                Assert.True(Status(form, "Отменена"));
+                AssertStatus(form, "Отменена", dialogs);
             });
         }
     }
